Updates lose the order of their commands. When a change set mixes ordinary commands with ones that have to run individually, every individual command reaches the database first and the ordinary ones follow together at the end, whatever their position in the collection. A command that depends on a row written earlier in the same change set can therefore run before that row exists.

Commands should take effect in collection order. A mixed change set may then reach the database as several batches instead of one. A change set made only of ordinary commands should still go out as one batch.

Update walks the collection and gives each command a fresh DataCommandSqlBuilder that writes into one shared StringBuilder, changeData, and one shared SPSParameterCollection. After the visit there are two outcomes. If the builder reports SingleAdapterCommand, it is executed on the spot through the transaction. Otherwise its text stays in changeData, and that text is sent once, after both loops have finished.

That is the cause of the ordering problem. The execution point of a batched command is always the end of the method, while that of a single command is the moment it is visited. The comment above the condition admits it: such commands run before the batched ones even when they come later in the collection. Whoever fills a DataCommandCollection in a meaningful order has no way to see that the order is not kept.

Take a collection with an ordinary command that renders as "INSERT a;", then a single command B, then an ordinary command that renders as "UPDATE c;". Under the present lines the first visit leaves nine characters in changeData, and B then executes straight away. Only after the loops does one command go out with the parameter declarations followed by "INSERT a;UPDATE c;". The database sees B, a, c instead of a, B, c. If B writes to the row that a inserts, it finds nothing to write to.

The natural remedy is to send whatever is pending just before a single command runs, and then to start collecting afresh. For the same input, the text before B is "INSERT a;", so that goes out first, then B executes, then a new batch collects "UPDATE c;" and the final call sends it. The database sees a, B, c. The cost is one additional command, and only because B really sits between two ordinary ones.

I considered two simpler routes. Deferring the single commands until after the batch would only mirror the fault: c would then run before B. Sending every command on its own would give the right order, but it would give up batching for change sets that have no ordering problem at all. Splitting only where a single command interrupts pending text keeps the batch as long as the order allows.

One awkward point is that the connector learns whether a command is single only after the builder has visited it. By then the builder may already have written to the shared text. Today anything it writes there is run at the end, after its own Execute. I don't want to assume that it writes nothing, so I remember the length of the text before each visit. The part before that mark goes out ahead of the single command, and the part after it, normally empty I expect, goes out right after Execute. This relies on builders appending only, which is probably so but should be checked in DataCommandSqlBuilder.

The shared StringBuilder also must not change under a builder that is about to execute. The present code prepends the declarations by inserting them into changeData, which is harmless only because it happens last. In the middle of the loop it would shift the remembered position and alter text that the builder still holds. So the sending method takes a string, joins the declarations to it for the command text, and leaves the collected text alone.

Parameters need the same care. The builder of the single command holds the collection it was constructed with, so that collection has to stay in place until Execute is done. Afterwards I replace text and parameters together, because declarations belong to the batch they are prepended to. The batch sent ahead of a single command may carry parameters that only the single command registered. That is no new situation: today's final batch also includes whatever single commands added to the shared collection.

Text, parameters and the remembered position always change together, so I keep them in one small private nested class instead of three locals that must be reset in step. Update then holds a single batch variable, and replacing it is the whole reset. The sending code moves into one private method used in all three positions: before a single command, after it, and at the end. That method returns early on empty text, so it keeps the present rule that nothing is sent when there is nothing to send.

That early return also settles the edge cases. A collection that starts with a single command has no earlier text, so no extra command is created. Several single commands in a row run back to back with nothing between them. An empty collection sends nothing. A collection of only ordinary commands never enters the branch, so "INSERT a;" followed by "UPDATE c;" still leaves as one command with the declarations in front, exactly as now. SetTransactionContext stays directly before Execute, after the pending batch has gone out, so whatever it establishes is still fresh for the single command.

There is one risk I want to name. If a batched statement relies on a SQL variable that an earlier batched statement assigns, and a single command stands between them, the value does not survive the split, since each batch has its own declarations. Whether the builder renders anything like that still has to be checked. Keeping one parameter collection across the split would not help, because the declarations would be repeated without the assigned value. For uninterrupted runs nothing changes in this respect.

Failure behaviour shifts a little with the order. An ordinary command that fails now stops the update before a later single command has run, where today that single command has already executed. Both paths go through the connector's transaction, so I expect the caller's rollback to cover either case. Nothing changes for code that creates the connector: SqlConnectorCreator uses the parameterless constructor, which stays available, and the interface methods keep their signatures.

A test should pin the sequence of what reaches the database. The mixed case above should give a, B, c, with the declarations in each batch covering the parameters its statements use. An all-ordinary collection should give exactly one command, and a leading single command should cause no empty batch before it. A more telling check against a real database inserts a row with an ordinary command and then changes that same row with a single command in one Update call, which only works when the order is kept.

@@ -1,9 +1,9 @@
 /*
  * Applies change commands to the database and runs their security checks. PreCheck and PostCheck
  * walk every command with a security-check visitor and throw SPSSecurityException when a check
- * query returns a value. Update renders each command with a SQL builder and runs at once those the
- * builder marks as single adapter commands. It collects the rest into one parameterized batch that
- * executes at the end.
+ * query returns a value. Update renders each command with a SQL builder and runs the commands in
+ * collection order. Those the builder marks as single adapter commands run on their own; the ones
+ * between them are collected into parameterized batches, each sent as one command.
  */
 #region Using Directives
 
@@ -37,45 +37,60 @@
 
         void IUpdateConnector.Update(DataCommandCollection changeInstructions)
         {
-            var changeData = new StringBuilder();
-            var parameters = new SPSParameterCollection();
+            var batch = new CommandBatch();
             for (int i = 0; i < changeInstructions.Count; ++i)
             {
-                // A new builder per command writes into the shared text and the shared parameter
-                // collection, so all batched commands use one set of parameters.
+                // A new builder per command writes into the text and the parameter collection of
+                // the current batch, so all commands of one batch use one set of parameters.
                 foreach (DataCommand instruction in changeInstructions[i])
                 {
-                    DataCommandSqlBuilder changeSqlBuilder = new DataCommandSqlBuilder(changeData, parameters);
+                    batch.BeginCommand();
+                    DataCommandSqlBuilder changeSqlBuilder = new DataCommandSqlBuilder(batch.Text, batch.Parameters);
                     instruction.AcceptVisitor(changeSqlBuilder);
 
-                    // Commands executed here run before the batched ones, even when they come
-                    // later in the collection.
+                    // Commands collected so far come earlier in the collection, so they are sent
+                    // before the single command runs.
                     if (changeSqlBuilder.SingleAdapterCommand)
                     {
+                        this.ExecuteBatch(batch.GetEarlierStatements(), batch.Parameters);
                         this._transaction.SetTransactionContext();
                         
                         changeSqlBuilder.Execute(this._transaction);
+
+                        // Text the single command itself left in the batch runs right after it;
+                        // the commands that follow start with their own text and parameters.
+                        this.ExecuteBatch(batch.GetLastStatements(), batch.Parameters);
+                        batch = new CommandBatch();
                     }
                 }
             }
 
-            // Nothing is sent when the collection is empty or every command ran individually;
-            // otherwise parameter declarations are prepended so the statements can use them.
-            if (changeData.Length > 0)
-            {
-                changeData.Insert(0, parameters.GetSqlForParameters());
-                using (System.Data.Common.DbCommand cmd = this._transaction.DbConnection.CreateCommand())
-                {
-                    cmd.CommandText = changeData.ToString();
-                    parameters.AddParametersToCommand(cmd);
-                    ExecuteNonQuery(cmd, null);
-                }
-            }
+            // Sends the commands collected since the last single command, if there are any.
+            this.ExecuteBatch(batch.Text.ToString(), batch.Parameters);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Sends the statements as one command; does nothing when there are no statements
+        /// </summary>
+        private void ExecuteBatch(string statements, SPSParameterCollection parameters)
+        {
+            if (statements.Length == 0)
+            {
+                return;
+            }
+
+            using (System.Data.Common.DbCommand cmd = this._transaction.DbConnection.CreateCommand())
+            {
+                // Parameter declarations are prepended so the statements can use them.
+                cmd.CommandText = parameters.GetSqlForParameters() + statements;
+                parameters.AddParametersToCommand(cmd);
+                ExecuteNonQuery(cmd, null);
+            }
+        }
 
         private void SecurityCheck(DataCommandCollection changeInstructions, bool preCheck, bool postCheck)
         {
@@ -117,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Statements and parameters of the commands that are collected but not yet sent
+        /// </summary>
+        private sealed class CommandBatch
+        {
+            // Position in the text where the statements of the last visited command start.
+            private int _lastCommandStart;
+
+            public StringBuilder Text { get; } = new StringBuilder();
+
+            public SPSParameterCollection Parameters { get; } = new SPSParameterCollection();
+
+            public void BeginCommand()
+            {
+                this._lastCommandStart = this.Text.Length;
+            }
+
+            public string GetEarlierStatements()
+            {
+                return this.Text.ToString(0, this._lastCommandStart);
+            }
+
+            public string GetLastStatements()
+            {
+                return this.Text.ToString(this._lastCommandStart, this.Text.Length - this._lastCommandStart);
+            }
+        }
+
         #endregion
     }
 }
